The save prompt for S-mode settings cannot be trusted. Resetting the items of any other tab makes unsaved S-mode edits count as saved, so they can later be lost without a question. Fetching S-mode parameters from the printer begins without asking about unsaved edits. In the other direction, importing a file whose text is laid out differently from the tool's own output makes an untouched screen count as changed. The prompt should appear when S-mode edits are really at risk, including before an S-mode fetch, and stay away right after an accepted import.

Everything here turns on one string, DefaultSetting. SaveConfigrationDefault builds the command text for the current screen and asks the user only if that text differs from DefaultSetting. The comparison itself is sound. What goes wrong is when the baseline is replaced, what it is replaced with, and one path that never consults it.

The most harmful case is InitAllItem. The confirmation names the selected tab of the active tab control, and SetDefaultViewAllItem receives the data of one view, so the reset is probably limited to that view. Yet CreateDefaultSetting runs after every confirmed reset, whatever view was involved. If the user has unsaved S-mode edits and resets a D-mode tab, the edited S-mode text becomes the baseline, and the program forgets that those edits were never written anywhere.

Take a baseline that stands for a value of 0 and an S-mode control the user has moved to 3. Under the present lines, resetting a D-mode tab stores the text for 3 as DefaultSetting. The next SaveConfigrationDefault builds the text for 3, finds it equal and asks nothing. Under the new lines the S-mode text is the same before and after the reset, so the baseline keeps the text for 0, the comparison differs, and the prompt appears.

The import case errs the other way. Once DivedResponsData accepts the text, DefaultSetting receives the raw file content, while every later comparison uses text produced by CreateCommand. The two agree only if the file happens to match the tool's own layout exactly. Suppose a file edited by hand ends with one extra line break and the parser accepts it, which has to be checked against DivedResponsData. The baseline then ends with that break and the rebuilt text does not, so an untouched screen is reported as changed. Taking the baseline from the controls after the import gives equal strings on both sides.

The third gap is EmulationGetParamStart. It goes straight to the question about switching the emulation, for S-mode as for any other type. A successful S-mode fetch then probably fills the same controls the user has been editing, so unsaved work is overwritten without warning. SaveConfigrationDefault already provides the right question: yes exports and hands back the result of that export, no carries on, and cancel returns false.

For the reset I compare the S-mode text before and after SetDefaultViewAllItem and move the baseline only if it changed. The obvious alternative is to test whether the active tab is the S-mode one, but that ties the logic to tab order or tab titles, and a title is display text. Comparing the command text asks the question that matters, whether the reset touched S-mode values, in the same terms the prompt uses. It costs two builds of the command on a rare, user-confirmed action.

That choice has one visible side effect. If the S-mode tab is reset while its controls already hold the default values, nothing changes and the baseline stays put. Should those values differ from the last saved text, the prompt still appears later, where today the reset would silence it. I accept that, because the values are in fact not saved, and an extra question is the safer mistake. A reset that does change S-mode values still clears the unsaved state as it does now.

For the import I considered normalising line endings or trimming the file text before storing it. That would cover only the differences I can think of. A file may also omit an item or write a value in another form, and the baseline would be wrong again. Building from the controls removes the whole class. If an accepted file leaves some control alone, that control's current value simply becomes part of the baseline, which fits the idea that the screen is the starting point after an import.

In the fetch path the check applies only to Type 3, since the other types do not fill the S-mode controls as far as the type numbering tells. I call it through MainForm.SModeParamView, because the form holds that view and creates its baseline there. It comes before the emulation question, so a refused or failed save returns false before anything else is asked. If the user later cancels the emulation question, the worst outcome is that the settings have been saved already.

Fetched values that differ from the baseline still count as unsaved, and I leave that alone, because they exist in no file. A consequence is that two S-mode fetches in a row can ask before the second one. That is correct, though a user will notice it. The caller must treat false as a reason not to start the thread; it already has to do so for a cancelled question, and I expect it does.

Three places now need the current S-mode text, so I put its construction in one private helper that leaves the baseline untouched. CreateDefaultSetting stores its result, SaveConfigrationDefault compares against it, and the reset uses it on both sides. CreateDefaultSetting and SaveConfigrationDefault keep their signatures, so the form's calls at start-up and its own save check compile and behave as before. The comment on DefaultSetting has to change too, since it should say where the text comes from and that a reset replaces it only under a condition.

Tests should pin down the baseline rules. With S-mode edits pending, a reset of another view must leave the prompt in place, while a reset that changes S-mode values must clear it. An accepted import of a file with a different layout must be followed by no prompt, and one control change after it must bring the prompt back. For the fetch, Type 3 with pending edits must ask, and cancel must return false with no emulation question shown. Any other type must go straight to that question.

@@ -30,8 +30,10 @@
         private Form1 MainForm;                                 // Mainフォーム
         /// <summary>
         /// Baseline command text. SaveConfigrationDefault compares it with a freshly built command
-        /// to tell whether the S-mode screen has unsaved changes. It is replaced by
-        /// CreateDefaultSetting, by a successful export and by an accepted import.
+        /// to tell whether the S-mode screen has unsaved changes. Once set, it holds text built
+        /// from the controls, never raw file content, so both sides of the comparison have the
+        /// same layout. It is replaced by CreateDefaultSetting, by a successful export, by an
+        /// accepted import and by a reset that changes S-mode values.
         /// </summary>
         private string DefaultSetting = "";                     // 起動時点でのSモードパラメータ
         /// <summary>
@@ -75,10 +77,19 @@
         /// </summary>
         public void CreateDefaultSetting()
         {
-            SModeCommand Command = new SModeCommand();
             // Built from the current controls, so the baseline matches whatever is on screen at
             // the moment of the call.
-            DefaultSetting = Command.CreateCommand(MainForm.AppConfig.SModeParam, MainForm);
+            DefaultSetting = CreateCurrentSModeCommand();
+        }
+
+        /// <summary>
+        /// 現在の入力データからSモード設定用コマンドデータを作成（初期値は変更しない）
+        /// </summary>
+        /// <returns>Sモード設定用コマンドデータ</returns>
+        private string CreateCurrentSModeCommand()
+        {
+            SModeCommand Command = new SModeCommand();
+            return Command.CreateCommand(MainForm.AppConfig.SModeParam, MainForm);
         }
 
         /// <summary>
@@ -116,10 +127,18 @@
             string message = string.Format(MainForm.AppConfig.GetDispMessage("ZModeResetViewMessage"), MainForm.TabList[MainForm.ActiveTab].SelectedTab.Text);
             if (MessageBox.Show(message, MainForm.AppConfig.AppInfo.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
+                // The view being reset need not be the S-mode one, so the S-mode text is compared
+                // before and after the reset.
+                string beforeReset = CreateCurrentSModeCommand();
                 MainForm.ViewPanelCtrl.SetDefaultViewAllItem(data);
-                // Taking the baseline after the reset keeps the reset values from counting as
-                // unsaved changes.
-                CreateDefaultSetting();
+                if (CreateCurrentSModeCommand() != beforeReset)
+                {
+                    // Taking the baseline after the reset keeps the reset values from counting as
+                    // unsaved changes.
+                    CreateDefaultSetting();
+                }
+                // Otherwise the S-mode values were not touched. The baseline stays as it is, so
+                // S-mode edits that were unsaved before the reset still count as unsaved.
             }
         }
 
@@ -207,11 +226,13 @@
                 }
                 // ファイルの内容を画面に反映
                 SModeCommand Command = new SModeCommand();
-                // DivedResponsData fills the screen from the text. Only when it returns true does
-                // the text become the new baseline and the file name get shown.
+                // DivedResponsData fills the screen from the text. Only when it returns true is
+                // the baseline replaced and the file name shown.
                 if (Command.DivedResponsData(str, MainForm.AppConfig.SModeParam, MainForm))
                 {
-                    DefaultSetting = str;
+                    // The baseline is rebuilt from the filled controls, not taken from the file
+                    // text. A file with another layout would otherwise count as changed at once.
+                    CreateDefaultSetting();
                     SetSModeFileName(openFileDialog.FileName);
                 }
             }
@@ -228,8 +249,7 @@
         public bool SaveConfigrationDefault()
         {
             // 設定値が変更されているか確認
-            SModeCommand Command = new SModeCommand();
-            string data = Command.CreateCommand(MainForm.AppConfig.SModeParam, MainForm);
+            string data = CreateCurrentSModeCommand();
             // Only a difference from the baseline prompts. Yes saves through the export dialog and
             // returns that result, No returns true without saving, and Cancel returns false.
             if (data != DefaultSetting)
@@ -369,11 +389,20 @@
         /// <summary>
         /// Emulation時パラメータ取得処理
         /// </summary>
-        /// <param name="Type"></param>
-        /// <param name="Emulation"></param>
-        /// <returns></returns>
+        /// <param name="Type">処理種別 0:System 1:Default 2:D 3:S 4:E 5:I</param>
+        /// <param name="Emulation">取得対象エミュレーション</param>
+        /// <returns>Cancel、またはSモード設定の保存が完了しなかった場合はfalse</returns>
         public bool EmulationGetParamStart(int Type, string Emulation)
         {
+            // 現在のSモード設定値の保存確認
+            // Fetched S-mode parameters (Type 3) overwrite the S-mode controls, so unsaved edits
+            // are offered for saving first. Cancelling, or a save that does not complete, stops
+            // the fetch before anything else is asked.
+            if (Type == 3 && !MainForm.SModeParamView.SaveConfigrationDefault())
+            {
+                return false;
+            }
+
             // This is the same choice as in EmulationDownload, but no data is prepared. Yes
             // fetches and then switches to the emulation, No only fetches, and Cancel returns
             // false.
